The garage can show where a car's stat stands now and where it ends up fully upgraded, but the stat calculations offer nothing for the step in between: what the next upgrade level would bring. A menu wanting to show that would have to repeat the formulas or tamper with the player's data. For top speed, acceleration, braking, handling and nitro, make available both the real value and the display-scale value one level up. A car already at its top level should simply report its current value. Everything available today must keep its signatures and results.

The raw getters all answer one question: given a car and the player's upgrade data, what is the stat right now. Each reads the current level straight from UserCarData inside the formula, divides it by the maximum level, and scales the distance between the base and max values. There is no way in for any other level, so the value after one more upgrade is out of reach unless somebody works around the class.

That gap matters because of how the garage works. ClassicGarageMenu already asks for the raw speed, acceleration, brake, handling and nitro values and feeds them to the normalized overloads to fill its progress bars. A player deciding whether to buy an upgrade sees the present value and the ceiling, but the useful number for that decision is the one in between.

The workarounds are poor. A menu could raise the level on the player's UserCarData, call the getter and put the level back, which risks leaving a level in place that was never bought. Or it could copy the interpolation, and then the preview and the real stat can drift apart the first time one formula is tuned. The arithmetic belongs here, so the preview should come from here as well.

The root of it is that the level and the formula are fused. I separate them per stat: a small private function takes the car and a plain integer level and holds the existing expression, and the public getter passes it the current level. GetSpeed, for instance, becomes a call to GetSpeedAtLevel with the same int cast on CurrentTopSpeedLevel as before. The preview getter calls the same function with a different level, so both numbers come from one formula by construction.

I consider one shared interpolation helper taking level, max level, base and max as floats. It would remove more repetition, but it would push every car field through float parameters and move the arithmetic into a different shape. I would rather keep each expression as it stands, with only the level's source changed, because then it is easy to see that the current results do not move.

Another option is to take the present value and add one step, the base-to-max distance divided by the number of levels. Mathematically that is the same, but float rounding can differ from evaluating the formula at the higher level. The preview would then occasionally disagree in the last digits with what the getter returns after the purchase. Evaluating the same expression at the next level avoids that.

I also decide against making the level-taking functions public. That would hand every caller the job of working out the next level and stopping at the limit, five times over in a menu that shows all five stats. The public surface is instead one raw and one normalized preview per stat, with the same two parameters, in the same order, as the getters that take user data.

The stopping rule lives in one place, GetNextLevel. It returns the current level plus one while the current level is below the maximum, and otherwise the current level itself. I choose that over taking the minimum of the raised level and the maximum, because saved data might hold a level above the limit. With a minimum, the preview for such a car would fall below its present stat and look like a downgrade; with this rule it equals the present stat.

For top speed, take a base of 200, a max of 300 and level 5 of 10. The present formula gives 0.5 * 100 + 200 = 250, and GetSpeed still gives 250. GetNextSpeed evaluates level 6 and gives 0.6 * 100 + 200 = 260. At level 10 both give 300. At an out-of-range level 11 GetSpeed extrapolates to 310, as it does now, and the preview gives 310 too.

Acceleration is the stat where smaller is better, so it deserves its own check. With a base of 25, a max of 20 and level 8 of 10, the formula gives 0.8 * -5 + 25 = 21. The next level gives 0.9 * -5 + 25 = 20.5. The raw preview goes down, which is the improvement, and nothing in the preview code needs to know about direction because the sign comes from the car's own values.

For the display scale I reuse the overloads that take an already known value, so GetNextSpeedNormalized passes GetNextSpeed to GetSpeedNormalized, and the other four follow suit. The header describes those overloads as mapping a known value onto the stat's shared scale, and that is exactly what a preview value is. No new divisor or target range appears, so a preview bar can sit on the same scale as the current and max bars, and acceleration keeps its own reversed mapping.

A maximum level of zero is already a problem for the formula, as the comment on the speed calculation says. The preview adds no new failure there: with level 0 of 0, GetNextLevel stays at 0 and the preview yields the same not-a-number result as the current getter. Guarding against it would change what today's getters return, which is not wanted here.

Some comments have to follow. The remark about casting the level to int and then to float no longer fits the speed formula, since the int cast now happens in the caller, so I reword it and keep its worked example. The header gains a few sentences on the next-level getters. In the handling section the normalized getters follow the raw one directly, so I put the usual banner between them to keep them from reading as part of the preview group. I keep the existing spellings, Accleration and Handle, in the new names so the pairs are easy to match.

Tests should pin three things for each stat: the current getter returns what the formula gives today at level zero, a middle level and the maximum; the preview equals the current getter on data one level higher; and at or above the maximum the preview equals the current getter. One more should check that the normalized preview equals the known-value overload applied to the raw preview. It is also worth asserting that the levels in the user data are the same after a preview call, since avoiding that kind of tampering is half the reason for doing this.

@@ -6,22 +6,59 @@
  * the value to MathHelper.ToNewRange with a target range whose ends are the stat's base and max
  * divided by a fixed per-stat divisor. Acceleration follows the same pattern but normalizes with
  * Mathf.Lerp, so that a smaller value scores higher.
+ * Every stat also has a raw and a normalized "next" getter, which give the value one upgrade level
+ * above the user's current one. They use the same formulas and scales as the current-level getters,
+ * and return the current value once the car has reached its max level.
  */
 using UnityEngine;
 
 public static class CarSpecifications
 {
     const float xtera = 1.25f;
+
+    /// <summary>
+    /// Gives the level after one more upgrade. A level at or above the max is returned as it is,
+    /// so a preview never falls below the current stat.
+    /// </summary>
+    private static int GetNextLevel(int currentLevel, float maxLevel)
+    {
+        return currentLevel < maxLevel ? currentLevel + 1 : currentLevel;
+    }
+
     //------ NON NORMALIZED -------//
 
     public static float GetSpeed(CarData data, UserCarData userData)
     {
-        // The level is cast to int and then to float so the ratio is not integer division;
-        // MaxTopSpeedLevel must be nonzero. Level 0 gives BaseTopSpeed and level MaxTopSpeedLevel
-        // gives MaxTopSpeed; for example, level 5 of 10 with base 200 and max 300 gives 0.5 * 100
-        // + 200 = 250.
-        var speed = ((float)(int)userData.CurrentTopSpeedLevel / (float)data.MaxTopSpeedLevel) * (data.MaxTopSpeed - data.BaseTopSpeed) + data.BaseTopSpeed;
+        return GetSpeedAtLevel(data, (int)userData.CurrentTopSpeedLevel);
+    }
+
+    private static float GetSpeedAtLevel(CarData data, int level)
+    {
+        // The level is cast to float so the ratio is not integer division; MaxTopSpeedLevel must
+        // be nonzero. Level 0 gives BaseTopSpeed and level MaxTopSpeedLevel gives MaxTopSpeed;
+        // for example, level 5 of 10 with base 200 and max 300 gives 0.5 * 100 + 200 = 250.
+        var speed = ((float)level / (float)data.MaxTopSpeedLevel) * (data.MaxTopSpeed - data.BaseTopSpeed) + data.BaseTopSpeed;
         return speed;
+    }
+
+    //------ NEXT UPGRADE LEVEL -------//
+
+    /// <summary>
+    /// Top speed after one more upgrade. At the max level there is no further upgrade, so the
+    /// result equals GetSpeed.
+    /// </summary>
+    public static float GetNextSpeed(CarData data, UserCarData userData)
+    {
+        int nextLevel = GetNextLevel((int)userData.CurrentTopSpeedLevel, (float)data.MaxTopSpeedLevel);
+        return GetSpeedAtLevel(data, nextLevel);
+    }
+
+    /// <summary>
+    /// Puts GetNextSpeed on the same display scale as GetSpeedNormalized.
+    /// </summary>
+    public static float GetNextSpeedNormalized(CarData data, UserCarData userData)
+    {
+        return GetSpeedNormalized(GetNextSpeed(data, userData), data);
     }
 
 
@@ -62,7 +99,29 @@
 
     public static float GetAccleration(CarData data, UserCarData userData)
     {
-        return ((float)(int)userData.CurrentAccelerationLevel / (float)data.MaxAccelerationLevel) * (data.MaxAcceleration - data.BaseAcceleration) + data.BaseAcceleration;
+        return GetAcclerationAtLevel(data, (int)userData.CurrentAccelerationLevel);
+    }
+
+    private static float GetAcclerationAtLevel(CarData data, int level)
+    {
+        return ((float)level / (float)data.MaxAccelerationLevel) * (data.MaxAcceleration - data.BaseAcceleration) + data.BaseAcceleration;
+    }
+
+    //------ NEXT UPGRADE LEVEL -------//
+
+    /// <summary>
+    /// Acceleration after one more upgrade; when MaxAcceleration is below BaseAcceleration, the
+    /// better value is the smaller one.
+    /// </summary>
+    public static float GetNextAccleration(CarData data, UserCarData userData)
+    {
+        int nextLevel = GetNextLevel((int)userData.CurrentAccelerationLevel, (float)data.MaxAccelerationLevel);
+        return GetAcclerationAtLevel(data, nextLevel);
+    }
+
+    public static float GetNextAcclerationNormalized(CarData data, UserCarData userData)
+    {
+        return GetAcclerationNormalized(GetNextAccleration(data, userData), data);
     }
 
 
@@ -117,7 +176,28 @@
 
     public static float GetBrake(CarData data, UserCarData userData)
     {
-        return ((float)(int)userData.CurrentBrakingLevel / (float)data.MaxBrakingLevel) * (data.MaxBraking - data.BaseBraking) + data.BaseBraking;
+        return GetBrakeAtLevel(data, (int)userData.CurrentBrakingLevel);
+    }
+
+    private static float GetBrakeAtLevel(CarData data, int level)
+    {
+        return ((float)level / (float)data.MaxBrakingLevel) * (data.MaxBraking - data.BaseBraking) + data.BaseBraking;
+    }
+
+    //------ NEXT UPGRADE LEVEL -------//
+
+    /// <summary>
+    /// Braking after one more upgrade, or the current braking at the max level.
+    /// </summary>
+    public static float GetNextBrake(CarData data, UserCarData userData)
+    {
+        int nextLevel = GetNextLevel((int)userData.CurrentBrakingLevel, (float)data.MaxBrakingLevel);
+        return GetBrakeAtLevel(data, nextLevel);
+    }
+
+    public static float GetNextBrakeNormalized(CarData data, UserCarData userData)
+    {
+        return GetBrakeNormalized(GetNextBrake(data, userData), data);
     }
 
 
@@ -161,8 +241,32 @@
     /// </summary>
     public static float GetHandle(CarData data, UserCarData userData)
     {
-        return ((float)(int)userData.CurrentHandlingLevel / (float)data.maxHandlingLevel) * (data.MaxHandling - data.BaseHandling) + data.BaseHandling;
-    }
+        return GetHandleAtLevel(data, (int)userData.CurrentHandlingLevel);
+    }
+
+    private static float GetHandleAtLevel(CarData data, int level)
+    {
+        return ((float)level / (float)data.maxHandlingLevel) * (data.MaxHandling - data.BaseHandling) + data.BaseHandling;
+    }
+
+    //------ NEXT UPGRADE LEVEL -------//
+
+    /// <summary>
+    /// Handling after one more upgrade, or the current handling at the max level.
+    /// </summary>
+    public static float GetNextHandle(CarData data, UserCarData userData)
+    {
+        int nextLevel = GetNextLevel((int)userData.CurrentHandlingLevel, (float)data.maxHandlingLevel);
+        return GetHandleAtLevel(data, nextLevel);
+    }
+
+    public static float GetNextHandleNormalized(CarData data, UserCarData userData)
+    {
+        return GetHandleNormalized(GetNextHandle(data, userData), data);
+    }
+
+
+    //------ NORMALIZED -------//
 
     public static float GetHandleNormalized(CarData data, UserCarData userData)
     {
@@ -189,7 +293,28 @@
     {
         // Uses the same level interpolation as GetSpeed, with CurrntNitroLevel and MaxNitroLevel;
         // normalized nitro values are divided by 1.625.
-        return ((float)(int)userData.CurrntNitroLevel / (float)data.MaxNitroLevel) * (data.MaxNitroPower - data.BaseNitroPower) + data.BaseNitroPower;
+        return GetNitroAtLevel(data, (int)userData.CurrntNitroLevel);
+    }
+
+    private static float GetNitroAtLevel(CarData data, int level)
+    {
+        return ((float)level / (float)data.MaxNitroLevel) * (data.MaxNitroPower - data.BaseNitroPower) + data.BaseNitroPower;
+    }
+
+    //------ NEXT UPGRADE LEVEL -------//
+
+    /// <summary>
+    /// Nitro power after one more upgrade, or the current nitro power at the max level.
+    /// </summary>
+    public static float GetNextNitro(CarData data, UserCarData userData)
+    {
+        int nextLevel = GetNextLevel((int)userData.CurrntNitroLevel, (float)data.MaxNitroLevel);
+        return GetNitroAtLevel(data, nextLevel);
+    }
+
+    public static float GetNextNitroNormalized(CarData data, UserCarData userData)
+    {
+        return GetNitroNormalized(GetNextNitro(data, userData), data);
     }
 
     //------ NORMALIZED -------//
